The example always goes from printing its devices and components straight into initializing and moving them. Someone who only wants to check what the configuration builds needs a `--list` argument that stops after the listing. Any other argument should be refused with a usage message and a non-zero exit code, not start the run.

Today `Main` takes no parameters, so whatever is typed on the command line is silently ignored. The program configures logging, gets the `ComponentsManager` instance, prints one line per entry of `DeviceDic` and one per entry of `ComponentDic`, and then goes straight on to fetch `Axes_1` and call `Initialize` on it. The listing is useful on its own for checking a configuration, but there is no way to get it without the axis work that follows. The class summary also speaks only of building and listing, which describes just the first part of what happens.

I let `Main` accept the arguments and settle the choice before anything else runs. The natural stopping point is right after the component loop, where everything has been printed and no component has been initialized by `Main`. A plain early return there is enough; wrapping the rest of the method in a condition would reindent it all for no gain. An argument library would be out of proportion for one option.

Unknown input deserves care. If a mistyped option were ignored, `--lst` would start the very motion the user wanted to avoid. So anything other than exactly one `--list` writes a message to the error stream and returns 1 before logging is configured or a manager is touched. The comparison is exact, so `--List` is refused too, as is `--list` given twice. This is a visible difference for anyone who passes stray arguments now.

With `--list`, the present code prints both lists and then initializes `Axes_1`; the new code prints the same lists and returns 0. With no arguments, `listOnly` is false and the run proceeds as before. A test should pin those two cases plus `--lst` giving 1 and no device lines. It still has to be checked that building the devices starts no foreground thread, since that would keep the process alive after the early return.

@@ -5,18 +5,33 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: builds the sample unit's devices and components and lists them.
+    /// Does the host's part: builds the sample unit's devices and components, lists them and runs a short sequence on the components.
+    /// With --list it stops after the listing.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const string ListOption = "--list";
+
+        private static int Main(string[] args)
         {
+            bool listOnly = args.Length == 1 && args[0] == ListOption;
+            if (args.Length > 0 && !listOnly)
+            {
+                Console.Error.WriteLine("Unknown arguments: " + string.Join(" ", args));
+                Console.Error.WriteLine("Usage: no argument for the full run, or " + ListOption + " to only list the devices and components");
+                return 1;
+            }
+
             LogHelper.Configure(AppDomain.CurrentDomain.BaseDirectory + "log4net.config");
             ComponentsManager components = ComponentsManager.Instance;
             foreach (var device in DeviceManager.Instance.DeviceDic)
                 Console.WriteLine("Device " + device.Key + ": " + device.Value.GetType().Name);
             foreach (var component in components.ComponentDic)
                 Console.WriteLine("Component " + component.Key + ": " + component.Value.GetType().Name);
+
+            // List only: stop before any component is initialized or moved.
+            if (listOnly)
+                return 0;
 
             // Axes: initialize Axes_1 (ZMotion stand-in at 127.0.0.11), start its status monitor, move X to 20.
             AxesComp axes = (AxesComp)components.ComponentDic["Axes_1"];
